The settings tests pass in situations they are meant to catch. The test saying prepared backups are archived only when asked and unchanged never changes a live setting, so a review that archives the sole record of an old value would still pass. The rollback checks look for the archived file but not whether the original backup is gone, and only the startup case is retried afterwards. The startup restore never looks at its backup. Make these tests fail when a backup is wrongly archived, rewritten or left behind, without weakening any existing check.

The test that matters most here is PreparedBackupsAreArchivedOnlyWhenAskedAndUnchanged. Its name makes two promises: a prepared backup is archived only on request, and only while the setting is unchanged. The body keeps the first and skips the second. It reviews with archive false, then with archive true, and its own comment says each value still equals its backup's previous value. No review ever runs against a value that has moved.

The power plan shows the hole most clearly. The seeded backup holds a random previous plan and AcceptedPowerPlan.Target, and the review is given a delegate that always returns previous. If ReviewPower ignored the active plan and archived whatever it was asked to, every assertion would still hold. The same goes for the game value and the startup entry, since all three go through the one Review function with matching live values.

That missing case is also the costly one. A backup still marked Prepared may come from a run whose write went through before it stopped. The live value is then the new one, and the backup is probably the only place the old value survives. Archiving it would take it out of reach of an ordinary restore, so a review has to leave it alone even when archiving is requested.

So I want two further situations: the live value is what the interrupted run was writing, and the live value is something else that the user picked. In the first, Game Mode is 1, the Run value is gone and the active plan is AcceptedPowerPlan.Target. In the second, Game Mode is absent, the entry carries another command and the active plan is a fresh Guid. Both count as changed, but a check that compares only against the target would get one of them wrong, so each deserves its own test.

Both need the same seeding as the present test. Copying that setup twice would let the copies drift, so the seeding becomes a helper that returns the folder, the entry, the previous plan and a delegate that runs the three reviews. The active plan becomes an argument of that delegate, because the registry settings can be altered through the registry while the plan exists only as a value handed to ReviewPower.

I do not know the exact sentence the program returns when it declines, and I would rather not guess at it. What I can pin is what it must not say: an inspection must not offer archiving with "istenirse yedek arşivlenebilir.", and a request must not claim "yedek korunarak arşivlendi.". The stronger evidence is the folder itself, which must hold the same file names with the same text before and after both calls. That the program already behaves this way is an inference from the test's name, and running the new cases will settle it.

Take the power backup with previous plan P and AcceptedPowerPlan.Target as the live plan. Under the present lines this input never occurs: the delegate returns P, the archive request succeeds and the test is green whatever the changed case does. Under the new lines the delegate returns the target, and a review that renames the file changes the folder snapshot from the plain name to a reviewed- name, so the equality fails.

The folder snapshot also tightens the unchanged case. Today the inspection step only checks that three files exist, so a review that rewrote a backup while claiming to report would pass. Comparing names and text covers existence and content together. After archiving, the names are supposed to differ, so there I compare only the texts, sorted ordinally because the order of renamed files says nothing. The count of three reviewed- files and the absence of any .json file stay as they are.

The rollback test has a smaller version of the same fault. It asserts that one rolledback- file exists, which is equally true if the backup was copied and the Prepared original left behind. With the game mock at (true, 0) and a failing write, the current checks see 0 restored and one archive, and pass either way. Asserting that gameBackup no longer exists separates a rename from a copy, and the startup and power cases need the same assertion.

Only the startup part goes on to show that the archive does not block a retry. For Game Mode I use a fresh MockGameStore at (true, 0) with no failure set instead of switching the flag off on the old one, since the retry should depend on the files and not on how the mock clears its own state. It must report Uygulandı, reach (true, 1) and leave a live backup. For the power plan, fail is already false and active is back at custom, so a plain setter is enough, and active must end at AcceptedPowerPlan.Target.

The startup restore has two loose ends. Its check accepts any line that starts with Geri alındı, although only one entry was disabled, so a restore reporting success twice would pass. Requiring exactly one such line is the stricter form, and an ordinal comparison keeps the current culture out of it. The test also never looks at the backup, so I check that it exists after the disable and is gone after the restore, using StartupManager.BackupPath for its name.

I considered a theory with a flag for the two changed situations. The three settings change in different ways in each, so the body would turn into a branch on that flag. Two short facts sharing one checking helper read better, and a failure names the situation directly.

Removing the startup entry goes through the Run key directly, opened for writing, because that is how this class already prepares that key. The new cases leave Game Mode at 1 or absent. Every review case seeds its own values first, so they cannot disturb one another; other tests in the shared collection probably set what they need too, but that is worth checking on a full run.

The summary at the top says a backup is renamed only when asked, which is half of the rule once the changed cases exist. I extend it to say the live value must also still be the one the backup calls previous. Nothing outside the tests changes, and if one of the new cases fails, the place to look is the program's handling of that backup and not the assertion.

@@ -4,8 +4,8 @@
  * Restore returns, and the backup file left behind. A successful restore deletes its backup. A
  * write that fails puts the old value back and renames the backup with a rolledback- suffix.
  * PendingRecovery inspects backups left Prepared and renames them with a reviewed- suffix only
- * when asked. The class shares the WindowsState collection, whose disposal removes the Run key and
- * the Game Mode value.
+ * when asked, and only while the live value is still the one the backup calls previous. The class
+ * shares the WindowsState collection, whose disposal removes the Run key and the Game Mode value.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -67,9 +67,12 @@
         // The entry is on the allow list, so Disable removes it from the Run key.
         Assert.StartsWith("Uygulandı", StartupManager.Disable(store, folder, entry, "pc", "sid"));
         Assert.DoesNotContain("Steam", store.Names());
-        // Restore returns one line per entry; the Steam line reports Geri alındı and the original
-        // kind comes back.
-        Assert.Contains(StartupManager.Restore(store, folder, "pc", "sid"), line => line.StartsWith("Geri alındı"));
+        var startupBackup = StartupManager.BackupPath(folder, entry.Name);
+        Assert.True(File.Exists(startupBackup));
+        // Restore returns one line per entry; only this entry was disabled, so exactly one line
+        // reports Geri alındı, its backup is deleted and the original kind comes back.
+        Assert.Single(StartupManager.Restore(store, folder, "pc", "sid"), line => line.StartsWith("Geri alındı", StringComparison.Ordinal));
+        Assert.False(File.Exists(startupBackup));
         Assert.Equal(entry, store.Read("Steam"));
         // A name outside the allow list is refused and left in place.
         var other = new StartupEntry("Discord", "discord.exe", RegistryValueKind.String);
@@ -87,6 +90,12 @@
         Assert.Throws<IOException>(() => GameModeManager.Apply(game, gameBackup, "pc", "sid"));
         Assert.Equal((true, (int?)0), game.State);
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(gameBackup)!, "game.json.rolledback-*"));
+        // The backup is renamed, not copied, so its own path is free for a retry.
+        Assert.False(File.Exists(gameBackup));
+        var gameRetry = new MockGameStore { State = (true, 0) };
+        Assert.StartsWith("Uygulandı", GameModeManager.Apply(gameRetry, gameBackup, "pc", "sid"));
+        Assert.Equal((true, (int?)1), gameRetry.State);
+        Assert.True(File.Exists(gameBackup));
 
         // The mock deletes the entry and then fails, so the rollback must write it back.
         var startup = new MockStartupStore { FailAfterDelete = true };
@@ -96,6 +105,7 @@
         Assert.Throws<IOException>(() => StartupManager.Disable(startup, folder, entry, "pc", "sid"));
         Assert.Equal(entry, startup.Read("EADM"));
         Assert.Single(Directory.GetFiles(folder, "*.rolledback-*"));
+        Assert.False(File.Exists(StartupManager.BackupPath(folder, entry.Name)));
         // With the failure off, the same entry disables normally; the archived backup does not
         // block a retry.
         startup.FailAfterDelete = false;
@@ -110,6 +120,11 @@
         Assert.Throws<IOException>(() => PowerPlan.Apply(() => active, plan => { active = plan; if (fail) { fail = false; throw new IOException("simulated"); } }, power, "pc", "sid"));
         Assert.Equal(custom, active);
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(power)!, "powerplan-backup.json.rolledback-*"));
+        Assert.False(File.Exists(power));
+        // The archived backup does not block a retry here either.
+        Assert.StartsWith("Uygulandı", PowerPlan.Apply(() => active, plan => active = plan, power, "pc", "sid"));
+        Assert.Equal(AcceptedPowerPlan.Target, active);
+        Assert.True(File.Exists(power));
     }
 
     [Fact]
@@ -135,8 +150,12 @@
         Assert.False(File.Exists(path));
     }
 
-    [Fact]
-    public void PreparedBackupsAreArchivedOnlyWhenAskedAndUnchanged()
+    /// <summary>
+    /// Seeds a new folder with one Prepared backup per setting, each live value still equal to its
+    /// backup's previous value. The returned delegate reviews all three for the given active plan,
+    /// archiving when its second argument is true.
+    /// </summary>
+    private (string Folder, StartupEntry Entry, Guid Previous, Func<Guid, bool, string[]> Review) SeedPrepared()
     {
         var folder = Path.GetDirectoryName(FileIn("x"))!;
         Directory.CreateDirectory(folder);
@@ -153,18 +172,68 @@
         var previous = Guid.NewGuid();
         var power = Path.Combine(folder, "powerplan-backup.json");
         File.WriteAllText(power, JsonSerializer.Serialize(new PowerPlan.PowerBackup("pc", "sid", previous, AcceptedPowerPlan.Target, "Prepared", "")));
-        string[] Review(bool archive) =>
+        string[] Review(Guid active, bool archive) =>
         [
             PendingRecovery.ReviewGame(new RegistryGameStore(), game, "pc", "sid", archive),
             PendingRecovery.ReviewStartup(new RegistryStartupStore(), startup, folder, "pc", "sid", archive),
-            PendingRecovery.ReviewPower(() => previous, power, "pc", "sid", archive),
+            PendingRecovery.ReviewPower(() => active, power, "pc", "sid", archive),
         ];
+        return (folder, entry, previous, Review);
+    }
+
+    /// <summary>Every file in the folder by name, with its text.</summary>
+    private static Dictionary<string, string> Snapshot(string folder) =>
+        Directory.GetFiles(folder).ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
+
+    /// <summary>
+    /// Checks that a review neither offers nor performs archiving, and leaves every file as it was.
+    /// </summary>
+    private static void AssertKept(string folder, Func<bool, string[]> review)
+    {
+        var seeded = Snapshot(folder);
+        Assert.Equal(3, seeded.Count);
+        Assert.All(review(false), line => Assert.DoesNotContain("istenirse yedek arşivlenebilir.", line));
+        Assert.All(review(true), line => Assert.DoesNotContain("yedek korunarak arşivlendi.", line));
+        Assert.Equal(seeded, Snapshot(folder));
+    }
+
+    [Fact]
+    public void PreparedBackupsAreArchivedOnlyWhenAskedAndUnchanged()
+    {
+        var (folder, _, previous, review) = SeedPrepared();
+        var seeded = Snapshot(folder);
+        Assert.Equal(3, seeded.Count);
         // Inspecting only reports; each value still equals its backup's previous value.
-        Assert.All(Review(false), line => Assert.EndsWith("istenirse yedek arşivlenebilir.", line));
-        Assert.True(File.Exists(game) && File.Exists(startup) && File.Exists(power));
+        Assert.All(review(previous, false), line => Assert.EndsWith("istenirse yedek arşivlenebilir.", line));
+        Assert.Equal(seeded, Snapshot(folder));
         // Archiving renames all three to reviewed- files and leaves no .json in the folder.
-        Assert.All(Review(true), line => Assert.EndsWith("yedek korunarak arşivlendi.", line));
+        Assert.All(review(previous, true), line => Assert.EndsWith("yedek korunarak arşivlendi.", line));
         Assert.Equal(3, Directory.GetFiles(folder, "*.reviewed-*").Length);
         Assert.Empty(Directory.GetFiles(folder, "*.json"));
+        // Only the names change; the archived texts are the seeded ones.
+        Assert.Equal(seeded.Values.Order(StringComparer.Ordinal), Snapshot(folder).Values.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void PreparedBackupsStayWhenTheirWriteWentThrough()
+    {
+        var (folder, entry, _, review) = SeedPrepared();
+        // Each live value is now what the interrupted run was writing, so the backup is the only
+        // record of the value before it.
+        new RegistryGameStore().Write(1);
+        using (var run = Registry.CurrentUser.OpenSubKey(WindowsState.RunKey, true)!)
+            run.DeleteValue(entry.Name);
+        AssertKept(folder, archive => review(AcceptedPowerPlan.Target, archive));
+    }
+
+    [Fact]
+    public void PreparedBackupsStayWhenTheUserChoseAnotherValue()
+    {
+        var (folder, entry, _, review) = SeedPrepared();
+        // Each live value is neither the previous one nor the one the run was writing.
+        new RegistryGameStore().Remove();
+        new RegistryStartupStore().Write(new StartupEntry(entry.Name, "other.exe", RegistryValueKind.String));
+        var chosen = Guid.NewGuid();
+        AssertKept(folder, archive => review(chosen, archive));
     }
 }
